IsInRange always compares the full 3D distance between the entity and its target with the configured range. On slopes, stairs or ledges the height difference is counted as travel distance, so a target that is close on the ground can fall out of range, and one directly overhead can count as in range. Designers should be able to choose, per task, to judge range by horizontal distance only, and in that case optionally cap how far above or below the target may be. Existing trees must behave as they do now unless they opt in. The task should also describe itself in the editor.

IsInRange takes the target position minus the entity position, stores the magnitude of that vector in m_fCachedMagDistanceToTarget, and succeeds only when the value lies strictly between m_fMinMoveRange and m_fMaxMoveRange. All three axes contribute, and nothing on the task lets a designer say otherwise. The two bounds are named as move ranges, so they are probably tuned as distances along the ground, which is where the mismatch starts.

A worked case shows it. Put the entity at (0, 0, 0) and the target at (3, 8, 4), with a minimum of 2 and a maximum of 8. The present code gets the square root of 89, about 9.43, and returns Failure. On the ground the target is only 5 units away. Raising the maximum to absorb the height is a poor answer, because the same node then accepts targets that are too far away on flat terrain.

The opposite error exists too. With the target at (0, 5, 0) and bounds of 2 and 10, the present distance is 5 and the task succeeds, although the target is straight overhead and there is no horizontal separation at all. Measured on the ground that distance is 0, which is not above 2, so the task fails. For a minimum range meant to keep some ground between the two, that is the more useful answer.

I want this to be an option and not a new default. Any tree tuned against the 3D distance would shift if the measurement changed underneath it, so a plain bool, m_bMeasureOnGround, starts as false and leaves the full vector in use. A separate task for ground range would also work, but it would repeat the same entity, target and bounds, and designers would have to replace nodes to switch over. The difference is how one distance is measured, so it belongs on the task that already measures it.

Dropping height entirely creates its own hole: a target three floors up at the same horizontal spot range would look reachable. So ground mode comes with m_fMaxHeightDifference, an optional cap on the vertical gap. A value of 0 or less means no cap, which makes the untouched value harmless. In the first example, ground mode without a cap gives 5 and Success; with a cap of 6 the vertical gap of 8 is too large and the result is Failure before the bounds are even compared.

The cap only matters in ground mode. In 3D mode height is already part of the distance, and applying a second vertical rule there would make the two settings harder to reason about. The tooltip on the field says this, so somebody who fills in the cap without enabling ground mode can find out why nothing changes. The cap takes the absolute value of the vertical offset, so a target below the entity is treated exactly like one above it. A gap equal to the cap still passes: it is a maximum allowed difference, unlike the range bounds, which stay exclusive on both ends.

Both new settings are plain fields and not shared variables. The range bounds are shared, so a SharedFloat cap would look consistent, but it would also need a value object to exist whenever the task is built in code. Startup code already creates sibling conditionals with parameterless constructors and initialisers, and a bool and a float with zero defaults are safe under that pattern. Trees saved before these fields exist should probably load with those same defaults; that is worth confirming by opening one in the editor.

For the calculation itself, I take the offset vector once in OnUpdate and derive both the height gap and the distance from it. The present code computes the identical magnitude twice in a row, and the second assignment contributes nothing, so a single one is enough. With ground mode off, the helper passes the offset through untouched to Vector3.Magnitude, which is the same arithmetic as before. With it on, the y component is set to zero first. Vector3 is a value type, so clearing y in the helper does not affect the offset held by the caller. This treats world y as up, which fits a Unity scene but not one with a tilted ground plane.

One consequence deserves attention: a target exactly above or below has ground distance 0, and because the minimum comparison is strict, even a minimum of 0 gives Failure. I keep that, since loosening the comparison would change results for existing trees. A designer who wants to include that spot can set a slightly negative minimum.

Tests should pin the default first: target (3, 8, 4) with bounds 2 and 8 fails while the option is off. Then the same positions succeed in ground mode, fail with a cap of 6, and succeed with a cap of exactly 8. Mirroring the target to y of minus 8 should give the same three results. A last pair should place the target at ground distances of exactly 2 and 8 and expect Failure for both, so the exclusive bounds hold in the new mode as well.

@@ -78,22 +78,35 @@
 			}
 		}
 
+        [TaskDescription("Checks if the target is between the min and max range, measured in 3D or along the ground.")]
         public class IsInRange : Conditional
         {
             public SharedEntity m_sharedEntity;
             public SharedTransform m_tTargetTransform;
             public SharedFloat m_fMinMoveRange;
             public SharedFloat m_fMaxMoveRange;
+            [Tooltip("If enabled, only the horizontal distance counts towards the range.")]
+            public bool m_bMeasureOnGround;
+            [Tooltip("Largest allowed height difference when measuring on the ground. 0 or less means no limit. Ignored when measuring in 3D.")]
+            public float m_fMaxHeightDifference;
 
             private float m_fCachedMagDistanceToTarget;
 
             public override TaskStatus OnUpdate()
             {
 
-                // Full 3D distance, height included, compared unsquared against the shared bounds;
-                // for example, min 2 and max 10 give Failure at exactly 2 or 10 and Success at 5.
-                m_fCachedMagDistanceToTarget = Vector3.Magnitude(m_tTargetTransform.Value.position - m_sharedEntity.Value.transform.position);
-                m_fCachedMagDistanceToTarget = Vector3.Magnitude(m_tTargetTransform.Value.position - m_sharedEntity.Value.transform.position);
+                Vector3 offsetToTarget = m_tTargetTransform.Value.position - m_sharedEntity.Value.transform.position;
+
+                // The height limit only applies on the ground; in 3D the height is already part
+                // of the distance itself.
+                if (m_bMeasureOnGround && !bIsHeightDifferenceAllowed(offsetToTarget.y))
+                {
+                    return TaskStatus.Failure;
+                }
+
+                // The distance is compared unsquared against the shared bounds; for example,
+                // min 2 and max 10 give Failure at exactly 2 or 10 and Success at 5.
+                m_fCachedMagDistanceToTarget = fGetDistance(offsetToTarget);
 
                 // Success needs the distance to be above the minimum and below the maximum.
                 if (m_fCachedMagDistanceToTarget > m_fMinMoveRange.Value && m_fCachedMagDistanceToTarget < m_fMaxMoveRange.Value)
@@ -104,6 +117,29 @@
                 {
                     return TaskStatus.Failure;
                 }
+            }
+
+            private float fGetDistance(Vector3 offset)
+            {
+                // Clearing the vertical part leaves the distance along the ground plane.
+                if (m_bMeasureOnGround)
+                {
+                    offset.y = 0f;
+                }
+
+                return Vector3.Magnitude(offset);
+            }
+
+            private bool bIsHeightDifferenceAllowed(float fHeightDifference)
+            {
+                // Without a positive limit every height difference is accepted.
+                if (m_fMaxHeightDifference <= 0f)
+                {
+                    return true;
+                }
+
+                // Above and below count the same; a difference equal to the limit still passes.
+                return Mathf.Abs(fHeightDifference) <= m_fMaxHeightDifference;
             }
         }
 
